The Chartboost controller already has the hooks for more-apps pages, but they do nothing useful. The only way to show one is a static call that takes a Chartboost location. Its events are only logged. With automatic caching switched off, nothing can prepare a page ahead of time. Game code therefore cannot preload a more-apps page, check whether one is ready, show it by tag, or learn when it loaded, failed, was shown, clicked or dismissed. Make more-apps work like interstitials, keyed by tag, without breaking the existing static call.

The controller configures Chartboost once in its static constructor. It sets the app ID and signature, instantiates the prefab, turns automatic caching off with CBExternal.setAutoCacheAds (false), and asks for a loading view to be shown for more-apps. Interstitials and rewarded videos each get a full set of operations keyed by a tag string: load, check availability, and show. The tag becomes a CBLocation through CBLocation.locationFromName. Their handlers forward the location's string form to the base callbacks such as onInterstitialLoaded or onIncentivizedAdClosed.

More-apps is the odd one out. The only entry point is the static showMoreApps (CBLocation), which passes straight through to Chartboost.showMoreApps. The six more-apps handlers are subscribed, but each one only writes a Debug.Log line. Their doc comment says so plainly: "More-apps events are only logged and have no base callback."

The cause is mostly structural. AdNetworkController has no more-apps callbacks, because more-apps is specific to this network. So the handlers had nowhere to forward to.

Together with auto-caching being off, this means a more-apps page can never be cached in advance. Every show fetches the page live behind the loading view. Game code also has no signal at all for when the page closes. That matters if the game pauses audio or input while it is up.

I want more-apps to follow the same pattern as the other two ad types, so whoever drives the ads learns nothing new. That means three tag-based operations. loadMoreApps (string adTag = "Default") requests caching. isMoreAppsAvailable (string adTag) asks whether a page is cached. An instance showMoreApps (string adTag = "Default") shows it.

Load copies loadInterstitial on purpose. It logs the same "Should not be happening" warning when something is already cached, then calls Chartboost.cacheMoreApps with the location built from the tag. Availability calls Chartboost.hasMoreApps. These are the more-apps counterparts of cacheInterstitial and hasInterstitial in the SDK this file already uses.

I considered adding the callbacks to the base class. That would force every other network's controller to carry members that mean nothing to it, and the base class is shared by all of them. The more-apps callbacks therefore live on this class as public Action<string> fields. Action comes from System, which the file already imports, so no new using is needed. They are named onMoreAppsLoaded, onMoreAppsFailedLoading, onMoreAppsShowed, onMoreAppsClicked and onMoreAppsClosed, after the base callback names, so a listener written for interstitials reads the same.

The handlers forward with the null check the other handlers use, and they pass location.ToString () as the tag. The mapping mirrors the interstitial side. Cache maps to loaded, fail-to-load to failed loading, display to showed, click to clicked, and dismiss (not close) to closed. didCloseMoreApps stays a log line, just as didCloseInterstitial does. Keeping that asymmetry identical means a listener never gets two "closed" notifications for one page.

The existing static showMoreApps (CBLocation) must keep working. The game view calls it as ChartboostController.showMoreApps (CBLocation.locationFromName ("Default")). I keep it exactly as it is and add the tag version as an instance overload with the same name.

C# allows a static and an instance method to share a name when their parameter lists differ. A call through the type name with a CBLocation argument has only one applicable candidate, the static one, so that line compiles and behaves as before. The instance overload converts the tag and calls the static one. The Chartboost call therefore stays in one place.

A separate name for the tag version would also work. But for interstitials and incentivized ads the tag version is the show method. Keeping the same verb here fits better.

One edge case is event delivery before the instance exists. The static showMoreApps does not touch _Instance. The handlers are subscribed only when GetInstance constructs the singleton. A static show before that would still show the page, but no onMoreApps callback could fire.

The mediation code builds the instance through GetInstance, and that probably happens during startup, before any menu can trigger a more-apps page. So I only document this on the static overload rather than forcing instance creation from it. Forcing creation there would change when the listeners run, which is more than this task asks for.

Two comments become false and must be mended. The class header says more-apps events "are only logged". It will now say they are forwarded to this class's own callbacks and can be cached, checked and shown by tag, while in-play and app-store events stay log-only. The static constructor's remark that ads are cached only when loadInterstitial or loadIncentivizedAd asks for them gains loadMoreApps. It will also note that a page shown without caching is fetched behind the loading view, which setShouldDisplayLoadingViewForMoreApps (true) already enables.

Nothing else changes. addListeners and removeListeners already subscribe and unsubscribe all six more-apps events, so they need no edit and stay in step. The interstitial, rewarded-video and video methods are untouched. The strings logged by the more-apps handlers keep their exact text; each handler except didCloseMoreApps only gains the forwarding lines after its log call.

Here is a concrete case. Take a listener attached to onMoreAppsClosed and a game that calls loadMoreApps ("Pause"), later showMoreApps ("Pause"), and the player dismisses the page. Today none of those tag calls exist. The only option is the static call with CBLocation.locationFromName ("Pause"), which fetches the page on the spot with the loading view. On dismissal the console shows "- CBC - didDismissMoreApps: " plus the location, and no code is told.

After the change, the load call caches the page. didCacheMoreApps then invokes onMoreAppsLoaded with the location string, which should be "Pause", as the existing handlers already assume for their tags. isMoreAppsAvailable ("Pause") returns what hasMoreApps reports for that location. The show displays the cached page and fires onMoreAppsShowed. The dismissal fires onMoreAppsClosed ("Pause"). The close event that probably follows stays a log line.

A second case is the existing game-view call with "Default". It still goes through the static method to Chartboost.showMoreApps with the same location, so its behaviour is unchanged. The difference is that any onMoreApps listeners on the instance now hear about display, click and dismissal, where before only log lines appeared.

A failed load for "Default" logs the same message as today and then calls onMoreAppsFailedLoading ("Default") if it is set. With no listener attached, the null checks keep every handler exactly as quiet as it is now.

A test should pin down the forwarding. Raising each Chartboost more-apps event with a known location should invoke the matching callback once with that location's string. didCloseMoreApps should invoke none of them. A null callback must not throw.

The test should also check that loadMoreApps requests caching even when a page is already available, matching the interstitial behaviour. It should confirm the tag overload of showMoreApps reaches the same location as the static one for the same name. Finally, the static call with a CBLocation must still compile when made through the type name.

@@ -3,8 +3,10 @@
  * The static constructor sets the iOS app ID and signature, instantiates the Chartboost prefab and
  * turns off automatic caching; the base constructor then subscribes private handlers to
  * Chartboost's static events. Interstitial and rewarded-video events are logged and forwarded to
- * the base callbacks with the location name as the tag, while more-apps, in-play and app-store
- * events are only logged. Rewarded video serves as the incentivized ad; loadVideo requests nothing
+ * the base callbacks with the location name as the tag. More-apps events, which the base interface
+ * has no callbacks for, are forwarded the same way to this class's own onMoreApps* callbacks, and
+ * more-apps pages can be cached, checked and shown by tag; in-play and app-store events are only
+ * logged. Rewarded video serves as the incentivized ad; loadVideo requests nothing
  * and isVideoAvailable always returns false.
  */
 using System;
@@ -20,6 +22,16 @@
 	/// second instance.
 	/// </summary>
 	private  static ChartboostController _Instance = null;
+
+	/// <summary>
+	/// More-apps callbacks. The base interface has none for this ad type, so they live here and
+	/// receive the location name as the tag, like the interstitial callbacks do.
+	/// </summary>
+	public Action<string> onMoreAppsLoaded;
+	public Action<string> onMoreAppsFailedLoading;
+	public Action<string> onMoreAppsShowed;
+	public Action<string> onMoreAppsClicked;
+	public Action<string> onMoreAppsClosed;
 	
 	private ChartboostController ()
 	{
@@ -44,8 +56,9 @@
 		else
 			Debug.LogError("Exception: Make sure Chartboost prefab exists in Resources");
 		
-		// Auto-caching is off, so ads are cached only when loadInterstitial or loadIncentivizedAd
-		// asks for them.
+		// Auto-caching is off, so ads are cached only when loadInterstitial, loadIncentivizedAd or
+		// loadMoreApps asks for them; a more-apps page shown without caching is fetched behind the
+		// loading view enabled below.
 		CBExternal.setAutoCacheAds (false);
 		CBExternal.setShouldDisplayLoadingViewForMoreApps (true);
 	}
@@ -177,21 +190,28 @@
 	}
 
 	/// <summary>
-	/// More-apps events are only logged and have no base callback.
+	/// More-apps events have no base callback, so they feed this class's onMoreApps* callbacks.
+	/// As with interstitials, dismiss raises onMoreAppsClosed and didCloseMoreApps only logs.
 	/// </summary>
 	private void didFailToLoadMoreApps (CBLocation location, CBImpressionError error)
 	{
 		Debug.Log ("- CBC - didFailToLoadMoreApps: "+location + " " + error);
+		if (onMoreAppsFailedLoading != null)
+			onMoreAppsFailedLoading (location.ToString ());
 	}
 	
 	private void didDismissMoreApps (CBLocation location)
 	{
 		Debug.Log ("- CBC - didDismissMoreApps: "+location);
+		if (onMoreAppsClosed != null)
+			onMoreAppsClosed (location.ToString ());
 	}
 	
 	private void didClickMoreApps (CBLocation location)
 	{
 		Debug.Log ("- CBC - didClickMoreApps: "+location);
+		if (onMoreAppsClicked != null)
+			onMoreAppsClicked (location.ToString ());
 	}
 	
 	private void didCloseMoreApps (CBLocation location)
@@ -202,11 +222,15 @@
 	private void didCacheMoreApps (CBLocation location)
 	{
 		Debug.Log ("- CBC - didCacheMoreApps: "+location);
+		if (onMoreAppsLoaded != null)
+			onMoreAppsLoaded (location.ToString ());
 	}
 	
 	private void didDisplayMoreApps (CBLocation location)
 	{
 		Debug.Log ("- CBC - didDisplayMoreApps: "+location);
+		if (onMoreAppsShowed != null)
+			onMoreAppsShowed (location.ToString ());
 	}
 	
 	private void didFailToRecordClick (CBLocation location, CBImpressionError error)
@@ -376,10 +400,39 @@
 	
 	/// <summary>
 	/// Static, so it can be called without the instance, and it takes a Chartboost location
-	/// directly rather than a tag string.
+	/// directly rather than a tag string. The onMoreApps* callbacks only fire once GetInstance has
+	/// created the instance and subscribed the handlers.
 	/// </summary>
 	public static void showMoreApps(CBLocation location)
 	{
 		Chartboost.showMoreApps(location);
 	}
+
+	/// <summary>
+	/// Tag-based counterpart of the static overload; load, check and show must use the same tag
+	/// to refer to one cached more-apps page.
+	/// </summary>
+	public void showMoreApps(string adTag = "Default")
+	{
+		showMoreApps(CBLocation.locationFromName(adTag));
+	}
+
+	/// <summary>
+	/// Same pattern as loadInterstitial: warns when a page is already cached, then requests caching;
+	/// the result arrives through didCacheMoreApps or didFailToLoadMoreApps.
+	/// </summary>
+	public void loadMoreApps(string adTag = "Default")
+	{
+		if(isMoreAppsAvailable(adTag))
+		{
+			Debug.LogWarning("Chartbost - Should not be happening");
+		}
+
+		Chartboost.cacheMoreApps(CBLocation.locationFromName(adTag));
+	}
+
+	public bool isMoreAppsAvailable(string adTag)
+	{
+		return Chartboost.hasMoreApps(CBLocation.locationFromName(adTag));
+	}
 }
